Searching a MigraDoc collection gives different treatment depending on which helper is called: FindAll, FindText and FindTextContaining handle the collection as a single object instead of searching its children. They should search it child by child, with the full depth limit for each child, so results are consistent.

The list-returning FindAll takes a DocumentObject and forwards to containerObject.FindAll with the results list. C# picks that overload from the static type, so even when the argument is really a DocumentObjectCollection, which derives from DocumentObject, the call binds to the per-object version. FindText and FindTextContaining have the same flaw, since both call containerObject.Find<Text> on a DocumentObject parameter. The versions written for collections are never reached from here. The visible consequence is probably in depth: the per-object search most likely spends a level on the collection itself and offers it to depthPredicate, while a collection search should start at the children.

Take a collection holding one paragraph, searched through FindAll with maxDepth 1. Under the present lines the collection itself receives the limit of 1, so the paragraph's contents are probably cut off one level early. Under the new lines the collection overload receives the 1 and should hand it on whole to the paragraph. For FindText on the same collection with "Total", the limit is Int32.MaxValue either way, so the match is probably the same Text, but it now comes through the same route as the other searches.

I could add a separate list-returning overload for DocumentObjectCollection, but that would only help when the caller's variable has that static type; a collection held as a DocumentObject would still go the wrong way. A runtime type test inside the existing methods covers both and leaves every signature alone. The two text lookups share one small private helper so the test is not written twice.

A container that is not a collection takes the same call with the same arguments as before, and the export manager's title lookup passes the document, so it should be unaffected. One difference callers could notice is that the collection object itself is probably no longer a candidate match or subject to depthPredicate. A test should pin that FindAll with a small maxDepth gives equal results for a collection typed as DocumentObjectCollection and as DocumentObject, and that FindText on a collection returns its first matching Text.

@@ -69,9 +69,16 @@
                                          where T : DocumentObject
         {
             var results = new List<T>();
-            // Fills a new list through the output-list overload on DocumentObject, so results keep
-            // the order in which the search visits them.
-            containerObject.FindAll(matchPredicate, results, maxDepth, depthPredicate);
+            // Overloads bind on the static type, so a collection has to be redirected here for its
+            // children to be searched with the full depth limit. Results keep the visiting order.
+            if (containerObject is DocumentObjectCollection collection)
+            {
+                collection.FindAll(matchPredicate, results, maxDepth, depthPredicate);
+            }
+            else
+            {
+                containerObject.FindAll(matchPredicate, results, maxDepth, depthPredicate);
+            }
             return results;
         }
 
@@ -92,16 +99,24 @@
             }
         }
 
+        // Sends a collection to the collection overload, which the static type would not select.
+        private static Text FindFirstText(DocumentObject containerObject, Func<Text, Boolean> matchPredicate)
+        {
+            return containerObject is DocumentObjectCollection collection
+                ? collection.Find<Text>(matchPredicate, Int32.MaxValue)
+                : containerObject.Find<Text>(matchPredicate, Int32.MaxValue);
+        }
+
         public static Text FindText(this DocumentObject containerObject, String value)
         {
-            return containerObject.Find<Text>(text => text.Content == value, Int32.MaxValue);
+            return FindFirstText(containerObject, text => text.Content == value);
         }
 
         public static Text FindTextContaining(this DocumentObject containerObject, String value)
         {
             // An empty value matches the first Text found, because every string contains the empty
             // string.
-            return containerObject.Find<Text>(text => text.Content.Contains(value), Int32.MaxValue);
+            return FindFirstText(containerObject, text => text.Content.Contains(value));
         }
 
         public static List<Text> FindAllText(this DocumentObject containerObject, String value)
